The buy-home tutorial step can end in three ways. The player may already own the home when the step starts. The player may buy it during the 30-second wait. Or the player receives sms 3 and it reaches status 2. All three advance the story mission, but only the sms route asks the map manager to place areas 2 and 3 in border. A player who bought the home early moves on without those areas being placed. Every way of finishing this step should leave the map in the same state, whichever route the player took.

Start reads "b_home". When it is 0, Start caches the UI_element and Map_manager references and either waits or jumps to state 2. Otherwise it raises "Story_mission" by one, sends "Load_Mission" to the main camera and destroys the object. pause_sms has the same fallback when "b_home" is no longer 0 after its 3-second wait. Update's state 2 branch runs when sms 3 reports status 2. It does the same increment and Load_Mission, then calls scr_Map_manager.Place_in_border(2) and Place_in_border(3) before destroying the object.

So the step has one job and three copies of its ending, and the copies disagree. The two early exits never touch the map manager. In Start's else branch, scr_Map_manager is not even assigned, because the lookup only happens inside the "b_home == 0" branch. The cause is plain duplication. Only the branch written for the sms route was given the map work.

Take a save with "Story_mission" at 5 and "b_home" at 1 when the object starts. Today Start sets "Story_mission" to 6, sends Load_Mission and destroys itself, and Place_in_border is never called for 2 or 3. With "b_home" at 0, sms 3 at status 0 and a purchase made during the 30 seconds, the state 1 branch starts pause_sms, which then sees "b_home" set. It also ends with 6 and no border placement. Only the save that waits for sms 3 to reach status 2 gets both areas placed.

I want one private completion routine that every exit calls. It raises the mission counter, sends Load_Mission, places areas 2 and 3 and destroys the object, in exactly the order the state 2 branch uses today. The existing comment explains why Story_mission must rise before the synchronous SendMessage, and it moves into that routine with the code it describes. I could instead paste the two Place_in_border calls into both early exits. That would keep three copies that can drift apart again, which is how this bug happened. A single routine keeps the three endings identical by construction.

For the early exit in Start to work, scr_Map_manager must be fetched before the "b_home" check rather than inside it. I am moving only that lookup. The UI_element lookup stays inside the branch, because only the state 1 condition in Update reads it. The GameUI lookup is the same call the file already makes, so the dependency does not change. It is just made on every start. pause_sms can only run after Start took the "b_home == 0" branch, so the reference is already set there. Now it is set on every route.

The ordering inside the routine matters and stays as it is. Story_mission goes up first so Load_Mission reads the new value. The borders are placed after Load_Mission, as they are now. Destroy comes last. Destroy is deferred to the end of the frame, so calling it from a coroutine or from Update behaves as it does today. Update's state 2 branch keeps its condition and only swaps its body for the call. After the call the object is gone and the branch cannot fire twice.

The sms route itself behaves as before. A save that reaches state 2 and then sees sms 3 at status 2 goes from 5 to 6, sends Load_Mission and places 2 and 3, just as it does now. The difference shows only on the two early exits, which now also place both areas. Place_in_border probably tolerates being called for areas that were already placed by some other path, since the sms route never checks first. That still has to be confirmed in Map_manager.

A test can add the component to a scene the way the map and phone tests already do, with "b_home" set to 1 and "Story_mission" set to a known value. It should check that the counter rises by exactly one and that areas 2 and 3 end up placed. A second case can flip "b_home" to 1 while pause_sms is waiting and expect the same outcome. The existing state 2 case should keep passing unchanged. That scene probably already has a GameUI on the main camera, because the component looks it up there.

@@ -29,13 +29,13 @@
 	/// Вызывается перед первым кадром.
 	/// </summary>
 	private void Start() {
+		// Получаем ссылку на скрипт "Map_manager" (нужна при любом завершении миссии).
+		scr_Map_manager = Camera.main.GetComponent<GameUI>().scr_Map_manager;
+
 		// Если дом не куплен игроком.
 		if ( PlayerPrefs.GetInt( "b_home" ) == 0 ) {
 			// Получаем ссылку на скрипт "UI_element".
 			scr_UI_element = Camera.main.GetComponent<UI_element>();
-
-			// Получаем ссылку на скрипт "Map_manager".
-			scr_Map_manager = Camera.main.GetComponent<GameUI>().scr_Map_manager;
 
 			// Если смс не для этой миссии показанно.
 			if ( App_SMS.Check_sms_status( 3 ) == 0 ) {
@@ -46,14 +46,8 @@
 				state = 2;
 			}
 		} else {
-			// Увеличиваем значение последовательности мисиий на 1.
-			PlayerPrefs.SetInt( "Story_mission", PlayerPrefs.GetInt( "Story_mission" ) + 1 );
-
-			// Вызываем метод "Load_Mission".
-			Camera.main.SendMessage( "Load_Mission" );
-
-			// Уничтожаем объект.
-			Destroy( gameObject );
+			// Дом уже куплен - завершаем миссию.
+			Complete_mission();
 		}
 	}
 
@@ -74,21 +68,8 @@
 
 		// Если индификатор равен "2" и смс активировалось - переходим к следующему шагу.
 		if ( state == 2 && App_SMS.Check_sms_status( 3 ) == 2 ) {
-			// Увеличиваем значение последовательности мисиий на 1.
-			PlayerPrefs.SetInt( "Story_mission", PlayerPrefs.GetInt( "Story_mission" ) + 1 );
-
-			// Вызываем метод "Load_Mission".
-			Camera.main.SendMessage( "Load_Mission" );
-
-			// Вызываем метод "Place_in_border".
-			scr_Map_manager.Place_in_border( 2 );
-			// Story_mission is raised before the synchronous SendMessage, so Load_Mission reads
-			// the advanced value. Place_in_border is then called for both 2 and 3 before this
-			// object is destroyed.
-			scr_Map_manager.Place_in_border( 3 );
-
-			// Уничтожаем объект.
-			Destroy( gameObject );
+			// Завершаем миссию.
+			Complete_mission();
 		}
 	}
 
@@ -123,14 +104,30 @@
 			// Активируем индификатор "2".
 			state = 2;
 		} else {
-			// Увеличиваем значение последовательности мисиий на 1.
-			PlayerPrefs.SetInt( "Story_mission", PlayerPrefs.GetInt( "Story_mission" ) + 1 );
-
-			// Вызываем метод "Load_Mission".
-			Camera.main.SendMessage( "Load_Mission" );
-
-			// Уничтожаем объект.
-			Destroy( gameObject );
+			// Дом куплен во время ожидания - завершаем миссию.
+			Complete_mission();
 		}
 	}
+
+
+	/// <summary>
+	/// Завершает миссию одинаково при любом пути: переходит к следующей миссии и размещает зоны 2 и 3 в границе.
+	/// </summary>
+	private void Complete_mission() {
+		// Увеличиваем значение последовательности мисиий на 1.
+		PlayerPrefs.SetInt( "Story_mission", PlayerPrefs.GetInt( "Story_mission" ) + 1 );
+
+		// Вызываем метод "Load_Mission".
+		Camera.main.SendMessage( "Load_Mission" );
+
+		// Вызываем метод "Place_in_border".
+		scr_Map_manager.Place_in_border( 2 );
+		// Story_mission is raised before the synchronous SendMessage, so Load_Mission reads
+		// the advanced value. Place_in_border is then called for both 2 and 3 before this
+		// object is destroyed.
+		scr_Map_manager.Place_in_border( 3 );
+
+		// Уничтожаем объект.
+		Destroy( gameObject );
+	}
 }
